The title band ignores the configured title position. TileTextX and TileTextY are documented as the top-left corner of the title text area within the form, yet the title is always placed 5 right and 3 down from the band's own corner, and its area runs past the band's right and bottom edges. The title should start at the configured position in both window states, move onto the band's left or top edge when set outside it, stay within the band, and be omitted when no room remains. Existing skins' titles may shift slightly; the band and edge lines must not.

TileTextX and TileTextY carry comments saying they are the horizontal and vertical coordinates of the title area's top-left corner within the form. Draw never reads them. It takes the rectangle it has just used for the background, calls Offset(5, 3) on it and hands the result to Dr.DrawString. A skin author who changes either number therefore sees nothing happen, which is the worst kind of setting to have.

The same Offset call causes a second fault. Offset moves a rectangle without resizing it, so the title area ends 5 pixels to the right of the band and 3 pixels below it. The far side of the text area is then not the band at all, and a long title is allowed to continue over whatever lies beside or beneath it. Both faults come from treating the title area as a shifted copy of the band instead of an area with its own corner.

The skin configuration builds this object with heights 36 and 20 and a text position of 4 and 5, so I use those values. On a normal form 400 wide, the band is at (2, 2) with size 396 by 38, ending at x 398 and y 40. The present title area is at (7, 5) with the same size, so it ends at x 403 and y 43. That is outside the band and even 3 pixels beyond the form's own width.

With the new calculation the title area on that form starts at (4, 5) and measures 394 by 35, ending exactly at 398 and 40. On a maximized form 1920 wide, the band is at (0, 0) and measures 1920 by 22. Today the title area is (5, 3) with that same size, ending at 1925 and 25. Afterwards it is (4, 5) with size 1916 by 17, ending at 1920 and 22.

I read the coordinates literally as form coordinates, because that is what the field comments say. The alternative is to treat them as offsets from the band's corner, replacing the fixed 5 and 3. That would be a smaller change, but it would contradict the documented meaning and make the title's start depend on the window state. With form coordinates, the configured 5 also happens to equal the vertical start the title has today on a normal form.

Some movement is unavoidable for existing skins, and I accept it because it is the point of the work. With the position 4 and 5, a normal form's title starts 3 pixels further left. A maximized form's title area starts 1 pixel further left and 2 lower. The text is vertically centred in its area, so the centre goes from 24 to 22.5 on the normal form and from 14 to 13.5 on the maximized one, slightly nearer the middle of the band in both cases.

A position can also lie outside the band. On a normal form the band begins at 2, so a text position of 0 would put the title over the frame margin. I take the larger of the configured coordinate and the band's edge on each axis, which pulls such a title onto the band. This also covers negative values without a separate rule, and a start already inside the band is left exactly as configured.

At the other end, a start at or past the right or bottom edge leaves no room. I floor the width and height at zero and skip the drawing when either is zero. The skip matters: GDI+ treats a zero side of a text layout rectangle as unlimited, and Dr.DrawString probably passes the rectangle on to it, so drawing into an empty area could let the title spill freely. Rectangle.IsEmpty is not a usable test here, since it is true only when position and size are all zero.

To make the title area depend on the band, the band should be one value that the rest of Draw works from. At present its geometry is spread over A1, B1, C1 and D1, with a negative D1 that is subtracted to add 2 to the height. Working it through, the height is the tile height plus 2 in both states: 2 + A1 - 0 when normal and 0 + A1 + 2 when maximized. Only the margin differs, 2 or 0, so the band calculation can move into a small private method.

The edge lines use those locals as well, so they have to be restated without shifting. The first line's row, B1 + A1 + 2, is always the bottom of the band rectangle: 40 on the normal form above and 22 on the maximized one. The expression form.Width - C1 * 2 is the band's width. The lines therefore still run from 2 to 397 and from 3 to 396 on the 400-wide form, and I keep the slightly odd end points as they are, because this work is about the title.

Both new calculations stay private and no field is added. The class is marked Serializable, so leaving its fields alone keeps its serialized shape as it is. Draw keeps its parameters, and SkyForm goes on calling it in the same way. GetTileHeight is used by TabForm for its own layout, so I only call it and leave its result alone. The comments that mention A1 or the 5 and 3 offset have to be brought into line, otherwise they describe arithmetic that no longer exists.

Tests should pin the title area in both window states for the 4 and 5 configuration, then a start of 0 and 0 on a normal form, which should land on 2 and 2. A start beyond the right edge should draw no title at all. A rendered comparison with titles turned off should show the band and both edge lines unchanged. One thing still has to be checked by eye: the 17 pixels left on a maximized form must suit the title font in use, since text taller than that would probably be clipped.

@@ -2,7 +2,8 @@
  * Paints a title band across the top of a form. It fills the background color, draws two edge
  * lines beneath it in caller-supplied colors, overlays the background image, and can then write
  * the form's title. The band height comes from GetTileHeight, which switches between the normal
- * and maximized heights by window state.
+ * and maximized heights by window state. The title starts at TileTextX, TileTextY in form
+ * coordinates and its area never reaches outside the band.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,10 @@
         public BackStylt TileBack;
 
         // 标题文字显示区域左上角在窗体显示区域内横向坐标
+        // （小于砌块左边缘时，取砌块左边缘）
         public int TileTextX;
         // 标题文字显示区域左上角在窗体显示区域内纵向坐标
+        // （小于砌块上边缘时，取砌块上边缘）
         public int TileTextY;
         // 标题字体风格
         public FontStylt TileFont;
@@ -35,6 +38,18 @@
             } else {
                 return TileHeight_;
             }
+        }
+        // 砌块显示区域，按窗体当前状态可动态改变
+        private Rectangle GetTileRect(Form form)
+        {
+            // A normal form keeps a 2 pixel margin; a maximized form starts at (0,0).
+            int margin = 2;
+            if (form.WindowState == FormWindowState.Maximized) {
+                margin = 0;
+            }
+            // The band is 2 pixels taller than the tile height in either state. With a tile height
+            // of 30 it is 32 high, starting at y=2 (normal) or y=0 (maximized).
+            return new Rectangle(margin, margin, form.Width - margin * 2, GetTileHeight(form) + 2);
         }
         // 构造函数
 
@@ -54,6 +69,17 @@
             this.TileTextY = TileTextY; 
             this.TileFont = TileFont; 
         } 
+        // 标题文字显示区域，左上角取自TileTextX、TileTextY，右下边缘与砌块对齐
+        private Rectangle GetTitleRect(Rectangle tileRect)
+        {
+            // A start position left of or above the band is moved onto the band's edge.
+            int left = Math.Max(TileTextX, tileRect.Left);
+            int top = Math.Max(TileTextY, tileRect.Top);
+            // A start position at or past the right or bottom edge leaves a zero size.
+            int width = Math.Max(0, tileRect.Right - left);
+            int height = Math.Max(0, tileRect.Bottom - top);
+            return new Rectangle(left, top, width, height);
+        }
         // 绘制砌块（带背景）
         public void Draw(Graphics GS, Form form,
             ARGB FrameColor3, // 边框颜色3
@@ -61,35 +87,15 @@
             Boolean isDrawTileText)   
 
         {
-            int A1;                     // 窗体顶端砌块高度
-            int B1;                     // 窗体顶端砌块纵坐标
-            int C1;                     // 窗体顶端砌块横坐标
-            int D1;                     // 窗体顶端砌块上方偏移量
-            Rectangle tileRect;         // 砌块显示区域
-            int d;                      // 砌块下缘线纵坐标
-
-            A1 = GetTileHeight(form);
-            B1 = 2;
-            C1 = 2;
-            D1 = 0;              // 保持原状
-            // When maximized, the band starts at (0,0), and D1=-2 adds 2 to its height.
-            if (form.WindowState == FormWindowState.Maximized)
-            {
-                C1 = 0; B1 = 0; 
-                D1 = -2;             // 上移2，超出边界
-            }
-            // Height is B1+A1-D1. With A1=30, a normal form gives 2+30=32 starting at y=2, and a
-            // maximized form gives 0+30+2=32 starting at y=0. The width leaves a C1 margin on each
-            // side.
-            tileRect = new Rectangle(C1, B1, form.Width - C1 * 2, B1 + A1 + 0 - D1);
+            Rectangle tileRect = GetTileRect(form);     // 砌块显示区域
             TileBack.DrawBackColor(GS, tileRect); // 在窗体顶端绘制砌块背景颜色
 
-            // The line lands on the first row below the band. For a normal form with A1=30 the
-            // band covers rows 2..33 and d=34; for a maximized form it covers 0..31 and d=32.
-            d = B1 + A1 + 2;      // 砌块下缘线纵坐标
+            // The line lands on the first row below the band. With a tile height of 30, a normal
+            // band covers rows 2..33 and d=34; a maximized band covers 0..31 and d=32.
+            int d = tileRect.Bottom;      // 砌块下缘线纵坐标
             GS.DrawLine(FrameColor3.GetPen(),
-                new Point(C1, d),
-                new Point(form.Width - C1 * 2 + 1, d));     // 砌块下布边框线
+                new Point(tileRect.Left, d),
+                new Point(tileRect.Width + 1, d));     // 砌块下布边框线
             // The second edge line goes one row lower.
             d++;
 
@@ -100,16 +106,19 @@
             }
 
             GS.DrawLine(FrameColor4.GetPen(),
-                new Point(C1 + i, d),
-                new Point(form.Width - C1 * 2, d));        // 砌块下布底缘线
+                new Point(tileRect.Left + i, d),
+                new Point(tileRect.Width, d));        // 砌块下布底缘线
             // The image is drawn after the color fill and the lines, over the same rectangle.
             TileBack.DrawBackImg(GS, tileRect);    // 在砌块上绘制背景图片
-            // A non-short-circuit `&` is used, so both conditions are evaluated. Offset moves the
-            // text rectangle 5 right and 3 down without changing its size.
+            // A non-short-circuit `&` is used, so both conditions are evaluated.
             if ((form.Text != "") & isDrawTileText) {      // 如果窗体标题不为空，并且输出砌块标题指示值
-                tileRect.Offset(5, 3);          // 右下偏移5,3
-                Dr.DrawString(form.Text, TileFont.FFont, TileFont.FontColor, tileRect, GS, AliType.上或左, AliType.中, 0,
-                    StringFormatFlags.NoWrap);
+                Rectangle titleRect = GetTitleRect(tileRect);   // 标题文字显示区域
+                // GDI+ treats a zero side of a layout rectangle as unlimited, so a title with no
+                // room left in the band is skipped instead of drawn.
+                if (titleRect.Width > 0 && titleRect.Height > 0) {
+                    Dr.DrawString(form.Text, TileFont.FFont, TileFont.FontColor, titleRect, GS, AliType.上或左, AliType.中, 0,
+                        StringFormatFlags.NoWrap);
+                }
             }
         }
 
